Every passport offers exactly three stamps: one correct and two decoys. That number is fixed in code, so the difficulty cannot be tuned from the inspector. Designers want to set how many stamps are dealt per passport. Whatever the count, a correct stamp must still stop dragging on every stamp that was dealt, not only on the first three array slots.

StartGame refills cl_usingStamp and ml_usingSprite and then runs a loop of exactly three draws. The first draw gives a random stamp the destination id and the sprite at idCountry. The other two give random stamps id 100 and a random remaining sprite. The count 3 appears in the loop bound and in the comment above it. DiectivStamp sets _activ on c_stamp[0], c_stamp[1] and c_stamp[2]. That hard-coding only works because c_stamp is assumed to hold exactly three entries. If more stamps were configured, the dealt stamps could be any of them, and DiectivStamp would lock the wrong ones.

I want one serialized count, mi_stampCount, with a default of 3 so existing scenes keep behaving as they do. The loop bound comes from that count. The simplest fix for DiectivStamp would be to loop over all of c_stamp. I prefer to remember which stamps were actually dealt, in a cl_dealtStamp list, and lock exactly those. That keeps the promise "these stamps" precise, and stamps sitting unused in c_stamp are left alone, unlike today, when unused stamps in slots 0 to 2 are flagged. The list is cleared at the start of every deal, like the other working lists, and each draw adds its stamp just before removing it from cl_usingStamp.

The count needs bounds. Each draw takes a stamp from cl_usingStamp, so it can be at most c_stamp.Length. Each draw also consumes one sprite from ml_usingSprite, so it can be at most ms_printingSprite.Length. It must be at least 1 so the correct stamp is always offered. I clamp mi_stampCount to between 1 and the smaller of the two lengths. One behaviour does change: with fewer than three stamps or sprites, the old loop went out of range, and now fewer stamps are dealt. That only affects a misconfigured scene. In a sane scene the default of 3 deals exactly what it does now. The first-draw logic, which reads ml_usingSprite[idCountry] before any removal, is untouched. DiectivStamp called before any StartGame now does nothing instead of flagging slots 0 to 2. C_Stamp probably only calls it after a stamp has been dealt, but that is worth checking.

For example, with c_stamp holding three stamps, twelve printing sprites and the default count, three stamps are dealt as before: one carries idCountry, two carry 100. DiectivStamp flags the same three stamps that c_stamp[0..2] named before. With mi_stampCount set to 5, six stamps and twelve sprites, the old code still dealt three stamps. The new code deals five: one correct and four decoys with id 100. DiectivStamp flags exactly those five.

A test should check the following. With the default, the dealt stamps equal the old three. With a larger count, exactly one dealt stamp receives idCountry. A count above c_stamp.Length is clamped rather than throwing. After DiectivStamp, every dealt stamp has _activ set. I also update the loop comment and the DiectivStamp summary, which both claim exactly three stamps.

@@ -38,6 +38,17 @@
     List<Sprite> ml_usingSprite = new List<Sprite>();
 
     /// <summary>
+    /// How many stamps are dealt per passport: one correct, the rest decoys. Clamped to between 1
+    /// and the smaller of c_stamp.Length and ms_printingSprite.Length.
+    /// </summary>
+    [SerializeField] int mi_stampCount = 3;
+
+    /// <summary>
+    /// Stamps dealt by the last StartGame, in draw order; DiectivStamp locks exactly these.
+    /// </summary>
+    List<C_Stamp> cl_dealtStamp = new List<C_Stamp>();
+
+    /// <summary>
     /// idPlayer indexes the portrait as idPlayer - 1, so 0 or less fails at the array, and only 1
     /// to 4 set a name. idFamaly picks one of three sprite arrays; any other value leaves the
     /// previous portrait and name.
@@ -123,11 +134,13 @@
         for (int i = 0; i < c_stamp.Length; i++) cl_usingStamp.Add(c_stamp[i]);
 
 
-        // Three draws, so c_stamp needs at least three entries. Draw 0 gives a random stamp the
-        // destination id and the sprite at index idCountry, taken before any removal so the index
-        // still matches the country. Draws 1 and 2 give random stamps id 100, which differs from
-        // every country index named below, plus a random remaining sprite.
-        for (int i = 0; i < 3; i++)
+        // mi_stampCount draws, clamped so every draw has a stamp and a sprite left. Draw 0 gives
+        // a random stamp the destination id and the sprite at index idCountry, taken before any
+        // removal so the index still matches the country. Later draws give random stamps id 100,
+        // which differs from every country index named below, plus a random remaining sprite.
+        cl_dealtStamp.Clear();
+        int _stampCount = Mathf.Clamp(mi_stampCount, 1, Mathf.Min(c_stamp.Length, ms_printingSprite.Length));
+        for (int i = 0; i < _stampCount; i++)
         {
             int _sidRand = Random.Range(0, cl_usingStamp.Count);
 
@@ -135,6 +148,7 @@
             {
                 cl_usingStamp[_sidRand].StartGame(idCountry, ml_usingSprite[idCountry]);
                 ml_usingSprite.Remove(ml_usingSprite[idCountry]);
+                cl_dealtStamp.Add(cl_usingStamp[_sidRand]);
                 cl_usingStamp.RemoveAt(_sidRand);
             }
             else if (i > 0)
@@ -143,6 +157,7 @@
                 int _iRand = Random.Range(0, ml_usingSprite.Count);
                 cl_usingStamp[_sidRand].StartGame(100, ml_usingSprite[_iRand]);
                 ml_usingSprite.RemoveAt(_iRand);
+                cl_dealtStamp.Add(cl_usingStamp[_sidRand]);
                 cl_usingStamp.RemoveAt(_sidRand);
             }
         }
@@ -186,12 +201,11 @@
   
     /// <summary>
     /// Called when a correct stamp begins its animation; since OnMouseDrag and OnMouseUp act only
-    /// while _activ is false, this ends any drag in progress on these three stamps.
+    /// while _activ is false, this ends any drag in progress on every stamp dealt by the last
+    /// StartGame.
     /// </summary>
     public void DiectivStamp()
     {
-        c_stamp[0]._activ = true;
-        c_stamp[1]._activ = true;
-        c_stamp[2]._activ = true;
+        for (int i = 0; i < cl_dealtStamp.Count; i++) cl_dealtStamp[i]._activ = true;
     }
 }
